The test item control opens its note popup when the button is clicked, and nothing outside the control can tell whether the note is open, open it or close it. If IsShow turns false while the note is up, the control also leaves it on screen. Hosts should get a bindable IsNoteOpen property, two-way by default, that follows the popup however it is closed. The note must never open through the control while IsShow is false, and must close when IsShow turns false. A request to open made meanwhile should take effect once IsShow becomes true. Clicking works as before.

The only thing this control does with its note popup is in Button_Click: when IsShow is true, it sets popupGeneralTestItemNote.IsOpen to true. The comment there says outright that closing is not handled, and the header describes the click as the control's only behaviour. So the open state lives solely on an element inside the markup, and a host that binds IsShow and Note has no property from which to read or change it.

The second half of the problem is IsShow itself. It is registered with plain metadata, a default of false and no change callback, and it is read only at the moment of the click. Take an item with IsShow true: a click sets the popup's IsOpen to true. If IsShow then becomes false, for instance because a bound record changes, nothing reacts and IsOpen is still true. A note that should no longer be offered stays on screen until something else closes it.

I want the state to be a dependency property, because that is how everything else on this control is exposed and hosts are most likely to consume it through bindings. A pair of open and close methods would fit poorly: a view model cannot call them without reaching into the view, and they would not say when the user dismisses the note. Events would report changes but offer no way to drive them. One property, IsNoteOpen, covers both directions.

For that to be trustworthy it has to follow the popup, not merely command it. The popup probably closes itself when the user clicks elsewhere, though that is a markup matter I still have to check. Setting the popup from a change callback on IsNoteOpen would miss that case and leave the property stuck at true, after which a further click would change nothing and the note would not reopen. A two-way binding between Popup.IsOpenProperty and IsNoteOpen, made in the constructor right after InitializeComponent, avoids this: either side changing updates the other.

That binding takes the place of anything the markup may already have put on the popup's IsOpen. The present handler assigns IsOpen directly, so a markup binding there is unlikely, but it is the one thing to confirm in the XAML. The element also has to be the WPF Popup for Popup.IsOpenProperty to be the right target; its name, its IsOpen member and the Primitives import all point that way. Binding and BindingMode need System.Windows.Data, which the import list lacks.

The metadata for IsNoteOpen uses BindsTwoWayByDefault. The control writes this property itself when the button is clicked and when the popup closes, and a one-way binding in a host would be overwritten by the first such write. With two-way as the default, an ordinary binding survives and its source learns about the user's action. A host that asks for one-way explicitly still loses it on that first write, as with any control that assigns its own properties.

IsShow has to remain the gate, because today a click does nothing when it is false, and a new property must not become a way around that. A coercion callback suits this: CoerceIsNoteOpen returns true only if IsShow is true and the requested value is true. With IsShow at its default of false, setting IsNoteOpen to true leaves it reading false and the popup closed. Under the present lines there is no equivalent request to make at all.

Coercion also solves an ordering problem. When a host binds both properties, IsNoteOpen may receive its true before IsShow does. The coerced result is false at first, but WPF keeps the requested value, so when IsShow changes to true I call CoerceValue and the note opens. Rejecting the request outright would make the result depend on which binding happens to be evaluated first.

The opposite transition must not rely on coercion alone. If IsShow going to false only re-coerced, IsNoteOpen would read false while the stored request stayed true, and the note would spring open again as soon as IsShow returned to true, without anybody asking. A two-way source would also go on holding true. So OnIsShowChanged assigns IsNoteOpen = false in that branch, which drops the request and passes false to a bound source.

That choice has one consequence worth knowing. If a host swaps its data so that IsShow goes from true to false, the false may be written into the IsNoteOpen source of the new data, depending on the order in which the bindings settle. For an item whose note is not to be shown, closed is the right state anyway, so I accept this.

The button keeps its meaning. With IsShow true it sets IsNoteOpen to true, the binding carries that to the popup, and the note opens; with IsShow false it does nothing. I am not turning it into a toggle: if the popup closes on an outside mouse press, that same press would shut the note and the click would immediately reopen it, so a toggle would look broken. The comments on the class, on IsShow and in the handler all describe the old limits and need to match the new behaviour.

A test on an STA thread should pin the transitions. With IsShow true and IsNoteOpen set to true, turning IsShow false must give false, and turning it true again must still give false. Starting with IsShow false, setting IsNoteOpen to true must read false and then become true once IsShow does. A two-way bound source should receive false when IsShow is withdrawn. In a loaded window, closing the popup directly should bring IsNoteOpen back to false, and the next click should open the note again.

@@ -1,13 +1,15 @@
 /*
  * Code-behind for a user control that shows one test item's numeric value with its unit and pass
  * status, sized by BorderWidth and BorderHeight with defaults of 110 by 28. Its only behaviour is
- * a button click that opens the popupGeneralTestItemNote popup from the markup, and only while
- * IsShow is true. The remaining members register bindable dependency properties, each with a
+ * managing the popupGeneralTestItemNote popup from the markup: a button click opens it, and
+ * IsNoteOpen reports and controls whether it is open. Both open it only while IsShow is true, and
+ * it closes when IsShow turns false. The members register bindable dependency properties, each with a
  * default.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Data;
 using Cal2.Metro.Controls;
 using Cal2.MetrologyBase;
 
@@ -21,6 +23,11 @@
         public TestItemWithValue()
         {
             InitializeComponent();
+
+            // The popup and IsNoteOpen follow each other, so a popup that closes by itself is
+            // reported as closed too.
+            popupGeneralTestItemNote.SetBinding(Popup.IsOpenProperty,
+                new Binding("IsNoteOpen") {Source = this, Mode = BindingMode.TwoWay});
         }
 
         public static readonly DependencyProperty ValueProperty = DependencyProperty.Register("Value", typeof (double),
@@ -56,11 +63,11 @@
         }
 
         /// <summary>
-        /// Defaults to false, which keeps the note popup closed on click until IsShow is bound or
-        /// set to true.
+        /// Defaults to false, which keeps the note popup closed until IsShow is bound or set to
+        /// true. Turning it back to false closes an open note.
         /// </summary>
         public static readonly DependencyProperty IsShowProperty = DependencyProperty.Register("IsShow", typeof (bool),
-            typeof (TestItemWithValue), new PropertyMetadata(false));
+            typeof (TestItemWithValue), new PropertyMetadata(false, OnIsShowChanged));
 
         public bool IsShow
         {
@@ -78,6 +85,22 @@
         {
             get { return (string) GetValue(NoteProperty); }
             set { SetValue(NoteProperty, value); }
+        }
+
+        /// <summary>
+        /// Whether the note popup is open. Binds two-way by default, so a host can open or close
+        /// the note and also learns when the user does. Defaults to false and stays false while
+        /// IsShow is false; a true value set in the meantime takes effect once IsShow becomes true.
+        /// </summary>
+        public static readonly DependencyProperty IsNoteOpenProperty = DependencyProperty.Register("IsNoteOpen",
+            typeof (bool), typeof (TestItemWithValue),
+            new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, null,
+                CoerceIsNoteOpen));
+
+        public bool IsNoteOpen
+        {
+            get { return (bool) GetValue(IsNoteOpenProperty); }
+            set { SetValue(IsNoteOpenProperty, value); }
         }
 
         public static readonly DependencyProperty BorderWidthProperty =
@@ -102,10 +125,31 @@
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            // The click only opens the popup. When IsShow is false it does nothing, and closing
-            // the popup is not handled here.
+            // The click only opens the popup. When IsShow is false it does nothing. Closing is
+            // left to the popup itself, to IsNoteOpen and to IsShow turning false.
             if (IsShow)
-                popupGeneralTestItemNote.IsOpen = true;
+                IsNoteOpen = true;
+        }
+
+        private static void OnIsShowChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var item = (TestItemWithValue) d;
+            if ((bool) e.NewValue)
+            {
+                // Applies a request to open the note that arrived while IsShow was false.
+                item.CoerceValue(IsNoteOpenProperty);
+            }
+            else
+            {
+                // Assigned rather than only coerced, so that the note does not reopen by itself
+                // when IsShow becomes true again and a two-way source is told about the closing.
+                item.IsNoteOpen = false;
+            }
+        }
+
+        private static object CoerceIsNoteOpen(DependencyObject d, object baseValue)
+        {
+            return ((TestItemWithValue) d).IsShow && (bool) baseValue;
         }
 
         /// <summary>
